After the phone rotates, the zoom centre no longer sits in the middle of the picture. On first load it can be off in the same way. The page clears the zoom before it gives the image area its new size, so the centre comes from the old dimensions. Zooming after a rotation then grows from an off-centre point. The centre should match the image area as it is after the resize.

Photo_OrientationChanged calls ResetScale first and only then assigns content.Width and content.Height from the host size, swapped for landscape. Photo_Loaded follows the same order. ResetScale takes the centre from content.ActualWidth and content.ActualHeight. In Silverlight those only change after the next layout pass, and even the order alone is wrong: the centre is computed before the new size exists. So transform.CenterX and CenterY keep half of the previous dimensions. The next ResetScale runs only on another rotation or when a picture opens or is decoded, so the stale centre stays in place until then unless a drag moves it.

Take a 480 by 800 host. In portrait the image area is 480 by 800, and the centre is (240, 400). Rotating to landscape makes the area 800 wide and 480 high. Today ResetScale runs first and sets the centre to (240, 400). That point is left of the middle horizontally and only 80 pixels above the bottom edge. With the fix, the new size is assigned first, and the centre becomes (400, 240), the true middle of the landscape area. Rotating back reverses this: today the centre stays (400, 240) inside a 480 by 800 area, and with the fix it becomes (240, 400).

Moving the ResetScale call below the sizing code is only half the answer, because ActualWidth and ActualHeight still hold the old layout at that moment. So ResetScale has to read the size the page has just assigned. I have it use content.Width and content.Height when they are set, and fall back to the laid-out size when they are NaN, which is the case while no explicit size has been given. I considered deferring the reset with Dispatcher.BeginInvoke or a one-shot LayoutUpdated handler. That would depend on layout having run by then and would leave a moment with the wrong centre. Reading the size the page just chose is direct and synchronous.

The other ResetScale calls happen after an image opens or is decoded. By then Photo_Loaded has already set Width and Height, and the laid-out size equals the assigned one, so those calls land on the same centre as before. When Width and Height are still unset, the fallback keeps the current behaviour: before the first layout the centre is the top-left corner. The ResetScale summary says the centre comes from the laid-out size, so it has to describe the new rule. Photo_Loaded gets the same reordering, so the first load also centres on the size it assigns. Nothing outside the page reads these values. The query handling and saving are untouched.

A test should rotate a page hosted at 480 by 800 to landscape and check that transform.CenterX is 400 and CenterY is 240, with both scales at 1. After rotating back to portrait, the centre should be (240, 400). Right after Loaded, the centre should likewise be half of the host size.

@@ -44,7 +44,6 @@
         /// </summary>
         void Photo_OrientationChanged(object sender, OrientationChangedEventArgs e)
         {
-            ResetScale();
             ApplicationBar.Mode = ApplicationBarMode.Minimized;
             if (e.Orientation == PageOrientation.Landscape || e.Orientation == PageOrientation.LandscapeLeft || e.Orientation == PageOrientation.LandscapeRight)
             {
@@ -56,16 +55,19 @@
                 content.Width = Application.Current.Host.Content.ActualWidth;
                 content.Height = Application.Current.Host.Content.ActualHeight;
             }
-        }
-        /// <summary>
-        /// Sizes the image area to the host's width and height on first load; later rotations are
-        /// handled by Photo_OrientationChanged.
+            // The zoom is cleared only after the new size is assigned, so its centre matches the
+            // rotated image area rather than the one it replaced.
+            ResetScale();
+        }
+        /// <summary>
+        /// Sizes the image area to the host's width and height on first load, then centres the
+        /// zoom on that size; later rotations are handled by Photo_OrientationChanged.
         /// </summary>
         void Photo_Loaded(object sender, RoutedEventArgs e)
         {
-            ResetScale();
             content.Width = Application.Current.Host.Content.ActualWidth;
             content.Height = Application.Current.Host.Content.ActualHeight;
+            ResetScale();
         }
         /// <summary>
         /// One indicator per page instance, attached to the system tray in OnNavigatedTo;
@@ -200,16 +202,20 @@
             shareLinkTask.Show();
         }
         /// <summary>
-        /// Puts the zoom back to 1 with its centre in the middle of the image's laid-out size;
-        /// before the first layout ActualWidth and ActualHeight are 0, which leaves the centre at
-        /// the top-left corner.
+        /// Puts the zoom back to 1 with its centre in the middle of the image's assigned size.
+        /// Width and Height are read when they are set, because right after a resize ActualWidth
+        /// and ActualHeight still hold the previous layout. Without an assigned size the laid-out
+        /// size is used; before the first layout that is 0, which leaves the centre at the
+        /// top-left corner.
         /// </summary>
         private void ResetScale()
         {
             transform.ScaleX = 1.0;
             transform.ScaleY = 1.0;
-            transform.CenterX = content.ActualWidth / 2;
-            transform.CenterY = content.ActualHeight / 2;
+            double width = double.IsNaN(content.Width) ? content.ActualWidth : content.Width;
+            double height = double.IsNaN(content.Height) ? content.ActualHeight : content.Height;
+            transform.CenterX = width / 2;
+            transform.CenterY = height / 2;
         }
 
         private void OnPinchStarted(object sender, PinchStartedGestureEventArgs e)
